Translate guesses where the data inside a message stops, and often guesses wrong. A quoted value with an apostrophe in it, which ordinary Ukrainian words have, is cut at that apostrophe. An unquoted value is not recognised when the closing full stop touches it or when it ends the message. Such messages are reported as untranslated although every constant part is there, and text left after the last part can vanish from the output. These messages should translate with their values whole, and leftover text should be kept. Messages that translate today must give the same result.

Translate walks the English parts in order, requires each to be a prefix of what remains of the input, and between two parts consumes a piece of data. The matching of constant text is sound. The weakness is in how it decides where the data ends: at the first apostrophe after the opening quote, or at the first space if the data is not quoted. Neither decision looks at what the next constant part is.

For quoted data the first apostrophe is a poor choice, because Ukrainian words carry apostrophes inside them. The program has a pair of parts "The required attribute " and " is missing.", with the Ukrainian texts "Відсутній обов'язковий атрибут " and ".". Take the input "The required attribute 'об'єкт' is missing." with them. After the first part the remainder is "'об'єкт' is missing.", and the search from the second character gives index 2, so the data is "об" and the remainder becomes "єкт' is missing.". The second part does not match, the count stays at 1, and the result is false with a half English output that has the value broken in two.

Unquoted data has its own gaps. Suppose the parts are "Line " and "." with "Рядок " and "." as partners, and the input is "Line 12.". There is no space in "12.", so IndexOf gives -1, nothing is consumed, and "." is compared with "1". The result is false with a count of 1. The output happens to read "Рядок 12.", but the caller is told that it is not a translation.

A value that ends the message is worse off. With only the first of those pairs and the input "Line 12", the loop finishes with "12" still in hand, the check after the loop turns the result to false, and the output is just "Рядок ". The number is gone. A similar loss happens when a further sentence follows the last part: its first word is taken as data and written out, and the rest is dropped.

For the closing quote I considered taking the first apostrophe after which the next constant part begins. It copes with any apostrophe, but it is too generous. In "The element 'a' in namespace 'b' cannot contain text." it would run over the first closing quote and accept "a' in namespace 'b" as one value, so a general message template would claim a message that it does not describe. A translator that returns true too readily is more harmful than one that returns false.

So I go by the apostrophe's neighbour instead. An apostrophe directly followed by a letter or a digit belongs to the value; any other one closes it. In the namespace example the first closing quote is followed by a space and still closes the value. One exception keeps today's results: if the next constant part begins right after the apostrophe, it closes the value even when that part starts with a letter. If no apostrophe qualifies, I fall back to the first one, which is what happens now.

With that rule the attribute example works out. In "'об'єкт' is missing." the apostrophe at position 3 is followed by "є" and is passed over, and the one at position 7 is followed by a space. The data is "об'єкт", the second part matches, the count is 2, and the output is the Ukrainian phrase with "об'єкт" in double quotes and a full stop, returned with true.

Unquoted data stays a single word, because letting it run over spaces would bring back the overly generous matching. Within that limit the next part decides. If it begins at the space, the word ends there, exactly as now. If it begins at the very start of the remainder, there is no data between the two parts. Otherwise I look for it inside the word, from the end backwards, so that "12.5." followed by "." yields "12.5" and not "12". If it is nowhere, the old choice stands: the space if there is one, or nothing consumed.

After the last part there is no next part to look for. There I accept an unquoted word only if it runs to the end of the message and its last character is a letter or a digit. The second condition matters: a template that lacks the closing full stop should not begin to pass because "." is taken for a value. The guard on the remainder's length also has to admit one character, or "Line 5" would fail where "Line 12" succeeds. "Line 12" then gives "Рядок 12", true and a count of 1.

Text left over after all parts still means false, since the message holds something that no part explains. It should nevertheless reach the output. For "The required attribute 'id' is missing. See line 5" the present code ends with the Ukrainian sentence glued to "See", while " line 5" is lost. The new result is the Ukrainian sentence, a space and "See line 5", still with false. Trim has already taken the space before "See", so I have to remember that it was there; after quoted data the remainder is not trimmed, and no space may be added.

What works today should not move. When a message translates now, a quoted value is followed by the next part or by nothing, and both cases select the same first apostrophe under the new rule. An unquoted value is followed by the next part at the space, which is tested first, or is absent with the next part at the start, which is tested second. I also keep the culture-sensitive CompareTo for prefixes; switching to an ordinal comparison would be a separate decision.

A caller will notice three things. Some messages go from false to true, countEquals can be higher for messages whose data was cut wrongly before, and a false result can carry more text. If callers pick the best template by that count, which is probable but still has to be checked, the higher number should help the template that fits. The existing remark that a false result returns a plain copy of the input is already wrong, because a translated beginning may precede the tail, so I correct it too.

The replacement of englishVal by ukrainianVal is written out twice, once for each kind of data. Since both branches have to change how they cut the value, I put that replacement in one place and let both use it. It keeps its conditions, and a part with an empty Ukrainian text still consumes its data without writing it.

Tests should pin the attribute message with "об'єкт" and with a plain name, the namespace sentence that must stay false for the general template, and "Line 12.", "Line 12.5.", "Line 12" and "Line 5". They should also cover a template without its final full stop, which must stay false but keep the full stop in the output, and the trailing "See line 5". Each should check the return value, the output and countEquals together, because a correct looking output can come with false, as "Line 12." shows today.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Содрежит сообщение об ошибке в виде нескольких частей, и части с данными
+    /// Данные - это текст в одинарных кавычках (внутри слов возможны апострофы) или одно слово
+    /// без кавычек
     /// </summary>
     public class MessageTranslator
     {
@@ -88,80 +90,62 @@
         /// <param name="output">Сообщение на украинском языке</param>
         /// <param name="countEquals">Количество частей сообщения (постоянного текста)</param>
         /// Если возвращается false - значит сообщения на украинском языке нет и 
-        /// в string output - просто скопированное из input сообщение
+        /// в string output - переведенное начало сообщения (если оно есть) и остаток из input без перевода
         /// </summary>
         public bool Translate(string input, ref string output, out int countEquals)
         {
             // Parts must match in order, each as a prefix of what remains of input; the first
             // mismatch ends the loop.
             bool isTranslated = true;
+            // Set when Trim took a space that stood between the last matched part and the remainder.
+            bool spaceTrimmed = false;
             countEquals = 0;
             output = "";
             for (int i = 0; i < englishParts.Length; i++)
             {
-                if (input.Length >= englishParts[i].Length &&
-                    input.Substring(0, englishParts[i].Length).CompareTo(englishParts[i]) == 0)
+                if (StartsWithPart(input, i))
                 {
                     countEquals += 1;
                     output += ukrainianParts[i];
                     // Trim drops the space between the constant part and the data that follows it,
                     // so the quote check below sees the data's first character.
-                    input = input.Substring(englishParts[i].Length).Trim();
+                    input = input.Substring(englishParts[i].Length);
+                    spaceTrimmed = input.Length > 0 && char.IsWhiteSpace(input[0]);
+                    input = input.Trim();
                     // если за соотвествующей частью сообщения следуют входящие в одинарные кавычки данные
                     // - это текст, их необходимо перевести на двойные кавычки чтобы было понятно, что это данные 
                     // которые выводятся в сообщении
                     // если это данные не в кавычках (как, например, значение координаты у точки в тексте сообщения) - 
                     // их тоже необходимо перевести
-                    if (input.Length > 1)
+                    if (input.Length > 0)
                     {
-                        // Searches from the second character, so the opening quote is not taken as
-                        // the closing one.
-                        int index = input.Substring(1).IndexOf('\'');
-                        if (input[0] == '\'' &&
-                            index >= 0)
+                        int index = FindClosingQuote(input, i + 1);
+                        if (index > 0)
                         {
                             // Data after a part whose Ukrainian text is empty is consumed but not
                             // written out.
                             if (ukrainianParts[i].Length > 0)
                             {
-                                output += "\"";
-                                if (index > 0)
-                                {
-                                    string s = input.Substring(1, index);
-                                    if (englishVal != null && englishVal.Length > 0 && ukrainianVal != null)
-                                    {
-                                        s = s.Replace(englishVal, ukrainianVal);
-                                    }
-                                    output += s;
-                                }
-                                output += "\"";
+                                output += "\"" + TranslateData(input.Substring(1, index - 1)) + "\"";
                             }
-                            // Skips the opening quote, the data and the closing quote: index
-                            // counts from the second character, so index + 2 lands just past the
-                            // closing quote.
-                            input = input.Substring(index + 2);
+                            // Continues just past the closing quote; nothing is trimmed there.
+                            input = input.Substring(index + 1);
+                            spaceTrimmed = false;
                         }
                         else
                         {
-                            // Unquoted data runs to the next space; with no space (index -1), or a
-                            // space at position 0, the remainder is left to be matched as the next
-                            // part.
-                            index = input.IndexOf(' ');
+                            // Unquoted data is one word; with 0 there is no data here, and the
+                            // remainder is left to be matched as the next part.
+                            index = FindWordEnd(input, i + 1);
                             // 23.04.15 Если в сообщении за последней частью нет входных данных - они не ставятся в 
                             // выходном сообщении
                             if (index > 0)
                             {
                                 if (ukrainianParts[i].Length > 0)
                                 {
-                                    string s = input.Substring(0, index);
-                                    if (englishVal != null && englishVal.Length > 0 && ukrainianVal != null)
-                                    {
-                                        s = s.Replace(englishVal, ukrainianVal);
-                                    }
-                                    output += s;
+                                    output += TranslateData(input.Substring(0, index));
                                 }
-                                // Keeps the leading space; the Trim after the next part match
-                                // removes it.
+                                // A space after the word stays, as the next part may begin with it.
                                 input = input.Substring(index);
                             }
                         }
@@ -176,13 +160,93 @@
                     break;
                 }
             }
-            // Text left over after all parts matched also counts as not translated, though output
-            // keeps only the translated parts.
+            // Text left over after all parts matched also counts as not translated; it is copied
+            // to output here, while after a mismatch the loop has already copied it.
             if (input != null && input.Trim().Length > 0)
             {
+                if (isTranslated)
+                {
+                    output += (spaceTrimmed ? " " : "") + input;
+                }
                 isTranslated = false;
             }
             return isTranslated;
+        }
+
+        /// <summary>
+        /// Tells whether text begins with the English part of the given index.
+        /// </summary>
+        private bool StartsWithPart(string text, int part)
+        {
+            return text.Length >= englishParts[part].Length &&
+                text.Substring(0, englishParts[part].Length).CompareTo(englishParts[part]) == 0;
+        }
+
+        /// <summary>
+        /// Position of the quote that closes the data at the start of text, or -1 if there is no
+        /// quoted data. An apostrophe directly before a letter or a digit belongs to the data,
+        /// unless the next part begins right after it.
+        /// </summary>
+        private int FindClosingQuote(string text, int nextPart)
+        {
+            if (text[0] != '\'')
+            {
+                return -1;
+            }
+            int first = text.IndexOf('\'', 1);
+            for (int i = first; i > 0; i = text.IndexOf('\'', i + 1))
+            {
+                if (i + 1 == text.Length || !char.IsLetterOrDigit(text[i + 1]) ||
+                    (nextPart < englishParts.Length && StartsWithPart(text.Substring(i + 1), nextPart)))
+                {
+                    return i;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Length of the unquoted word of data at the start of text, or 0 if there is no data.
+        /// </summary>
+        private int FindWordEnd(string text, int nextPart)
+        {
+            int space = text.IndexOf(' ');
+            if (nextPart == englishParts.Length)
+            {
+                // After the last part only a word that ends the message is data; punctuation at
+                // its end needs a constant part of its own.
+                return space < 0 && char.IsLetterOrDigit(text[text.Length - 1]) ? text.Length : 0;
+            }
+            if (space > 0 && StartsWithPart(text.Substring(space), nextPart))
+            {
+                return space;
+            }
+            if (StartsWithPart(text, nextPart))
+            {
+                return 0;
+            }
+            // The next part may touch the word, as a full stop does. Searching from the end keeps
+            // a value such as 12.5 whole.
+            for (int i = (space > 0 ? space : text.Length) - 1; i > 0; i--)
+            {
+                if (StartsWithPart(text.Substring(i), nextPart))
+                {
+                    return i;
+                }
+            }
+            return space > 0 ? space : 0;
+        }
+
+        /// <summary>
+        /// Applies the englishVal to ukrainianVal replacement, if one is set, to a piece of data.
+        /// </summary>
+        private string TranslateData(string data)
+        {
+            if (englishVal != null && englishVal.Length > 0 && ukrainianVal != null)
+            {
+                return data.Replace(englishVal, ukrainianVal);
+            }
+            return data;
         }
     }
 }
